The zip step packs everything it finds in the previous step's directory, so editor backups, Thumbs.db and similar leftovers end up in the product archive, and a pipeline has no way to keep them out. Let a pipeline pass an optional "ZipExclude" argument holding semicolon-separated file name masks with * and ?, matched without regard to case in every subfolder. Matching files stay out of the archive. A single input file is always packed. If masks are given and no file gets packed, the step should fail rather than deliver an empty archive. Without the argument, nothing changes.

The step already hands FastZip a file filter, but that filter is a local fixed to the empty string, next to a Recurse flag fixed to true. The comment above the CreateZip call says what that means: subfolders are included and nothing is held back. The only thing read from the pipeline arguments around there is Prefix. So whatever an earlier step leaves in its directory goes into the archive, and the only remedy is to clean the directory before this step runs.

The natural channel for the choice is the pipeline argument dictionary. Prefix already arrives that way, guarded by a null check and ContainsKey, and a second optional key can be read in exactly the same manner. Initialize also takes a string, but its body is empty, and giving that string a meaning would tie the masks to the converter instance instead of to one run. What should be left out depends on the material being packed, so a per-call argument fits better.

I could pass the caller's text straight through as the FastZip filter. That would be shorter, but the library expects regular expressions with a plus or minus sign in front, and it tests them against the full path of each file. A caller writing *.bak would get an invalid expression, and one writing a minus and a bare word could accidentally match the name of the temporary directory and lose every file. Ordinary file name masks are what people expect here, so I translate them inside the class and keep the library's syntax out of the argument.

The translation escapes each mask, then turns the escaped star into any run of characters that are not path separators, and the escaped question mark into one such character. The result is tied to a separator in front and the end of the path behind, so a plain mask is compared with the whole file name and nothing above it. A leading minus marks it as an exclusion, and with exclusions only, the library accepts everything else. Its matching ignores case, which suits names like THUMBS.DB.

Take the value "*.bak; Thumbs.db" and a directory holding index.html, index.bak and img/Thumbs.db. Under the present lines the key is never looked at, the filter is empty, and all three files are packed. Under the new lines the filter becomes -[\\/][^\\/]*\.bak$;-[\\/]Thumbs\.db$ and only index.html goes in. A file called index.bak.html would stay, because the expression has to reach the end of the path.

Single-file input needs its own decision. CreateZip works on a directory, so a lone file is first copied into a temporary one and that is zipped. If the masks applied there too, a pipeline-wide *.bak could remove the one file the caller asked for. I therefore choose the filter while the input path is still the caller's own: a directory gets the masks, a file gets the empty filter used now. With Thumbs.db as the sole input and the same masks, it is still packed.

The other awkward case is a mask that removes everything, such as a lone star. Quietly producing an archive with no entries would push the mistake on to whoever opens the product. The counter field holds the number of files processed in the current run, so after CreateZip a zero together with a non-empty filter means nothing was packed, and I throw an ArgumentException that quotes the masks. It is raised where zip failures already arise, so it probably reaches the caller wrapped like them; that is worth checking in a test. A directory that is empty to begin with also fails when masks are given, which I accept, since the outcome is just as useless. Without masks the check can never fire.

Compatibility rests on the empty filter. A missing key, a null value, an empty string or a value made only of semicolons and spaces all produce it, and CreateZip is then called with the same arguments as today. The slide lecture converter and the XML saver both pass their own dictionary to GetData, so they see a difference only if that dictionary carries the new key. A value that is not a string fails on the cast, just as Prefix does.

Three comments need attention along with the code. The one above CreateZip states that the filter is empty, which stops being true. The summary on the counter should mention its second use, and the header should describe the argument, since that is where a pipeline author would look for it. Regular expressions also need their namespace imported.

Tests should pin the mixed directory above, including the match in a subfolder and one in a different case, and a mask with a question mark, where a?.txt drops ab.txt but keeps abc.txt. They should also cover the single file that matches its own mask, the lone star failing, and a run without the key packing every file.

@@ -4,11 +4,13 @@
  * password for the Prefix argument when that service is registered. Its size goes into ZipSize in
  * the pipeline arguments, and the temporary directory is registered with IFilesCleaner. Progress
  * is reported through the start, process and finish events, fed by FastZip's directory and file
- * callbacks.
+ * callbacks. The optional ZipExclude argument holds file name masks separated by semicolons, for
+ * example "*.bak;Thumbs.db"; matching files of an input directory are left out of the archive.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using Campus.BaseEngine.Interfaces;
 using Campus.BaseEngine.Utils;
 using Campus.Catalog.Converter.Common.Data;
@@ -39,7 +41,7 @@
         }
         /// <summary>
         /// Files processed in the current run; reset at the start of each GetData and used as the
-        /// progress position.
+        /// progress position and to notice that the exclusion masks left nothing to pack.
         /// </summary>
         private int counter;
         private string BaseOutPutPath;
@@ -53,6 +55,11 @@
             if ((PipeLineArguments != null) && (PipeLineArguments.ContainsKey("Prefix")))
             {
                 Prefix = (string)PipeLineArguments["Prefix"];
+            }
+            string Exclude = null;
+            if ((PipeLineArguments != null) && (PipeLineArguments.ContainsKey("ZipExclude")))
+            {
+                Exclude = (string)PipeLineArguments["ZipExclude"];
             }
             ParamMissedException.CheckParam(TrainingProduct, "GetData", "TrainingProduct");
 
@@ -81,7 +88,9 @@
                     IPasswordGenerator passGenerator = Controller.Services.GetService<IPasswordGenerator>();
                     Password = passGenerator.Generate(TrainingProduct, Prefix);
                 }
-                string filter = "";
+                // The masks choose among the files of a directory; a single input file was named
+                // by the caller and is always packed.
+                string filter = Directory.Exists(strInPutFile) ? BuildExcludeFilter(Exclude) : "";
                 bool Recurse = true;
 
                 // CreateZip packs a directory, so a single input file is first copied into its own
@@ -96,9 +105,14 @@
                 FastZip fz = new FastZip(EventsObject);
                 fz.Password = Password;
                 ((ZipEntryFactory)fz.EntryFactory).IsUnicodeText = true;
-                // Recurse is true and the filter empty, so subfolders are included; entry names
-                // are marked as Unicode text by the factory setting above.
+                // Recurse is true, so subfolders are included; the filter only leaves out files
+                // matching ZipExclude and is empty without it. Entry names are marked as Unicode
+                // text by the factory setting above.
                 fz.CreateZip(strOutPutFile, strInPutFile, Recurse, filter);
+                if ((filter.Length > 0) && (counter == 0))
+                {
+                    throw new ArgumentException("ZipExclude leaves no file to pack: " + Exclude);
+                }
 
                 int zipsize = 0;
                 using (FileStream fStream = new FileStream(strOutPutFile, FileMode.Open))
@@ -130,6 +144,34 @@
             return strOutPutFile;
         }
 
+        /// <summary>
+        /// Turns file name masks such as "*.bak;Thumbs.db" into a FastZip file filter that leaves
+        /// the matching files out. Without masks the filter is empty and every file is packed.
+        /// </summary>
+        private static string BuildExcludeFilter(string masks)
+        {
+            if (masks == null)
+            {
+                return "";
+            }
+            List<string> expressions = new List<string>();
+            foreach (string item in masks.Split(';'))
+            {
+                string mask = item.Trim();
+                if (mask.Length == 0)
+                {
+                    continue;
+                }
+                string pattern = Regex.Escape(mask)
+                    .Replace(@"\*", @"[^\\/]*")
+                    .Replace(@"\?", @"[^\\/]");
+                // FastZip tests the full path, so the mask is tied to the end of it; the leading
+                // minus marks an exclusion.
+                expressions.Add(@"-[\\/]" + pattern + "$");
+            }
+            return string.Join(";", expressions.ToArray());
+        }
+
         #region Event Handlers
         void _ProcessDirectoryHandler(object sender, DirectoryEventArgs e)
         {
